Device info reports only the longer screen side, so code choosing a layout cannot tell a narrow phone from a small tablet without comparing width and height itself. Offer the shorter side too, as a property and a column named MinScreenSize.

MaxScreenSize takes the larger of ScreenPixelsWidth and ScreenPixelsHeight, so it does not depend on how the device is held. There is no matching value for the shorter side, although that is often what limits a layout. The registered columns have the same gap: height, width and the maximum are published by name, but anyone who wants the smaller dimension has to read two columns and compare them.

I add MinScreenSize next to MaxScreenSize, built from the same two properties with Math.Min, and register it as a column right after its counterpart. An orientation flag would be an alternative, but callers would still have to pick the right dimension themselves. Changing what MaxScreenSize means is out of the question, because code that reads it or its column expects the longer side. A computed property also keeps the two values consistent, since both come from the same width and height.

The case that needs a decision is a device with only one known dimension. An unknown dimension should read as 0, so with width 480 and height unknown, MaxScreenSize gives 480 while Math.Min gives 0. I keep that 0 instead of substituting the known side: the known side may well be the longer one, and presenting it as the shorter would be a guess. The comment on the property says that 0 means at least one dimension is unknown, so a caller comparing against a threshold knows to check for it first.

For a screen 480 wide by 800 high, the present code offers 800 as its only combined value; with the new property the same device also gives 480, and turning it to 800 by 480 changes neither result. A test should pin down both orientations, the 0 result when one side is missing, and that the MinScreenSize column returns the same number as the property. It should also confirm that the MaxScreenSize column still gives 800 for that device.

@@ -155,6 +155,21 @@
                 // Orientation does not matter: 480 wide by 800 high gives 800, and so does 800 by
                 // 480.
                 return Math.Max(ScreenPixelsWidth, ScreenPixelsHeight);
+            }
+        }
+
+
+        /// <summary>
+        /// Minimum screen dimension, 0 if the width or the height is unknown
+        /// </summary>
+        public int MinScreenSize
+        {
+            get
+            {
+                // Orientation does not matter: 480 wide by 800 high gives 480, and so does 800 by
+                // 480. An unknown dimension reads as 0 and is not replaced by the known one, which
+                // may be the longer side.
+                return Math.Min(ScreenPixelsWidth, ScreenPixelsHeight);
             }
         }
 
@@ -338,6 +353,7 @@
             RegisterColumn("ScreenPixelsHeight", x => x.ScreenPixelsHeight);
             RegisterColumn("ScreenPixelsWidth", x => x.ScreenPixelsWidth);
             RegisterColumn("MaxScreenSize", x => x.MaxScreenSize);
+            RegisterColumn("MinScreenSize", x => x.MinScreenSize);
             RegisterColumn("BitsPerPixel", x => x.Data["BitsPerPixel"]);
             RegisterColumn("SupportedBearers", x => x.Data["SupportedBearers"]);
             RegisterColumn("HasCamera", x => x.Data["HasCamera"]);
